The power-up HUD slot can only be checked by playing until each power-up is picked up. Nothing in the Inspector lets a designer show the nine slot states one after another. The player field is also a free integer, even though only 1 and 2 send anything, so a mistyped value silently leaves the HUD blank. While the game runs, the component's Inspector should let someone push any state from 0 to 8 to that player's slot with a click. The player field should only accept the two valid slots and explain itself. Existing calls must behave exactly as they do now.

Today the component has one way in: State(int). It is a switch over nine states. Each case holds an inner switch on player that dispatches "changePowerUp" with "changePowerUp1" or "changePowerUp2" and a code. Start calls State(0) once. Anything else that wants a different code on the HUD has to reach this component in code, probably from the pickup logic during a race. So the only way to see how states 1 to 8 look in the slot is to play until the matching power-up turns up, and some of those may be rare.

The player field has a related gap in the editor. It is a bare public int with a summary saying that only 1 and 2 dispatch anything. The Inspector ignores that summary and shows a plain number box, so 0, 3 or -1 all look valid, and State then quietly does nothing. The race scene sets player on item1 in code right after adding the component, so that item's path is fine. But anyone wiring a HudItem into a scene by hand gets no hint.

For the first gap I want one-click entries in the component's context menu, one per state, grouped under a "HUD Preview" submenu. Unity's ContextMenu attribute does exactly this on a MonoBehaviour method and needs nothing beyond UnityEngine, which the file already imports. Each entry is a tiny private method that calls State with a fixed number. They reuse the existing switch, so the preview sends the same event, the same per-player argument and the same code that real gameplay would.

I also considered a single serialized preview field with one menu entry that sends whatever number it holds. That puts a stray value into every saved scene and prefab that carries the component, and it takes two steps per check instead of one. Nine fixed entries cost more lines but change no serialized data, and they are quicker to run through in order. Making State itself reachable through a menu is not possible, because a ContextMenu method cannot take an argument.

For the player field I add a Tooltip that names the two event arguments and a Range(1, 2) attribute, so the Inspector shows a slider limited to the two valid slots. Range only affects how the field is drawn. Code can still assign any int, and the race scene's `item1.player = 1` compiles and behaves as before. I extend the summary to say so, because otherwise it would suggest that the field can no longer hold other values. The serialized name and type stay the same, so existing scenes keep their values.

The previews go through State, so the player rule still applies to them. With player at 2, the "HUD Preview/State 3" entry dispatches "changePowerUp", "changePowerUp2", 6, the same as the doc comment's example for a gameplay call. With player at 1, "State 1" dispatches "changePowerUp", "changePowerUp1", 7. With player left at 0, every preview dispatches nothing, and State(0) in Start also dispatches nothing, exactly as today. I say that in the comment above the entries, so an empty result is not mistaken for a broken menu.

ContextMenu entries also appear in edit mode. In edit mode the dispatch most likely reaches no listeners, because the HUD probably subscribes at runtime. I leave the methods unguarded rather than checking Application.isPlaying. That keeps them identical to calling State. The comment states that they are meant for play mode, which is where a designer would use them. If edit-mode dispatches turn out to disturb something, a guard can be added later, and that still has to be checked against how EventManager holds its listeners.

The header comment at the top says Start reports state 0 once and describes nothing else that triggers a dispatch. Since the component now has a second trigger, I add a sentence about the preview entries. I extend State's doc comment with a line saying the preview entries call it. Neither addition changes the mapping text, which stays accurate. The inline comment in case 0 about the player event names is unaffected.

Nothing about the dispatched protocol changes. The event name, the per-player string, the mapping from 0 to 8 and the silence for other states are left untouched. Start still reports state 0. Update stays the empty method it is. The new methods are private, so no caller gains or loses an API, and the public surface is still player and State.

A test worth keeping is an edit-mode or play-mode test that adds a HudItem and sets player to 2. It should subscribe to "changePowerUp", invoke each preview method by reflection or through SendMessage, and check that the preview method for state N produces the same arguments as State(N), for example 6 for state 3 and 8 for state 8. A second case should set player to 0 and confirm that no preview dispatches anything. A third should check that the Range attribute on player reports 1 and 2 as its bounds.

@@ -1,7 +1,8 @@
 /*
  * Reports a player's power-up slot state through EventManager as a "changePowerUp" event. The
  * per-player second argument comes from player, and a numeric code comes from the state. Start
- * reports state 0 once when the component starts.
+ * reports state 0 once when the component starts. While the game runs, the component's context
+ * menu also offers "HUD Preview" entries that send any state from 0 to 8 to this player's slot.
  */
 using UnityEngine;
 using com.branevia.events;
@@ -10,14 +11,74 @@
 public class HudItem : MonoBehaviour 
 {	
 	/// <summary>
-	/// Only 1 and 2 dispatch anything; any other value makes State do nothing.
+	/// Only 1 and 2 dispatch anything; any other value makes State do nothing. The Inspector
+	/// limits the field to that range, but code can still assign any value.
 	/// </summary>
+	[Tooltip("HUD slot this item reports to: 1 sends changePowerUp1, 2 sends changePowerUp2.")]
+	[Range(1, 2)]
 	public int player;
 	void Start () 
 	{
 		State(0);
 	}
 	
+	// Inspector previews: use the component's context menu in play mode to push a state to this
+	// player's HUD slot without picking up a power-up. They call State, so they dispatch nothing
+	// unless player is 1 or 2.
+	[ContextMenu("HUD Preview/State 0")]
+	void PreviewState0 ()
+	{
+		State(0);
+	}
+
+	[ContextMenu("HUD Preview/State 1")]
+	void PreviewState1 ()
+	{
+		State(1);
+	}
+
+	[ContextMenu("HUD Preview/State 2")]
+	void PreviewState2 ()
+	{
+		State(2);
+	}
+
+	[ContextMenu("HUD Preview/State 3")]
+	void PreviewState3 ()
+	{
+		State(3);
+	}
+
+	[ContextMenu("HUD Preview/State 4")]
+	void PreviewState4 ()
+	{
+		State(4);
+	}
+
+	[ContextMenu("HUD Preview/State 5")]
+	void PreviewState5 ()
+	{
+		State(5);
+	}
+
+	[ContextMenu("HUD Preview/State 6")]
+	void PreviewState6 ()
+	{
+		State(6);
+	}
+
+	[ContextMenu("HUD Preview/State 7")]
+	void PreviewState7 ()
+	{
+		State(7);
+	}
+
+	[ContextMenu("HUD Preview/State 8")]
+	void PreviewState8 ()
+	{
+		State(8);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -27,7 +88,8 @@
 	/// <summary>
 	/// Maps each state to the number that is dispatched: 0 to 0, 1 to 7, 2 to 4, 3 to 6, 4 to 1, 5
 	/// to 2, 6 to 3, 7 to 5 and 8 to 8. States outside 0 to 8 dispatch nothing. For example, player
-	/// 2 in state 3 dispatches "changePowerUp2" with 6.
+	/// 2 in state 3 dispatches "changePowerUp2" with 6. The "HUD Preview" context menu entries call
+	/// this method with each state from 0 to 8.
 	/// </summary>
 	public void State(int state)
 	{
